The per-column partition layout is produced by a query with sixteen result columns and copied into an IndexRecord by bare position numbers. Nothing ties the two together: a column moved in the query can end up in the wrong field without any error, and a reader has to count lines to learn what position 10 holds. The rule for a column's base id is also written out separately in three queries. Make the query and the copying follow one definition of the row, and state the base id rule once. Row contents, column positions, names and sort order must stay as they are.

The layout query selects sixteen expressions from sys.system_internals_partition_columns, and the copying code pulls them out with calls such as reader.GetInt32(3) and reader.GetByte(12). The only link between the two is that somebody counted the select list correctly. I want that link to live in the code, because this row is the widest one here and the one where a slip is hardest to notice.

The IndexRecord field names make counting more necessary, not less. Position 3 of the query is the key ordinal, yet it goes into rootPage. Position 4 is the leaf offset and goes into dataSpace, and position 11 is max_length and goes into indexType. Someone reading only the assignments would form a wrong picture of the data. I leave the field names alone, since other code probably reads them, but the right-hand side of each assignment can say what the value really is.

The typed getters give partial protection at best. If a smallint lands where a tinyint is expected, GetByte throws and the mistake shows up at once. Positions 1 to 5, however, are all read with GetInt32, as are 10, 11 and 15. Two of those expressions trading places in the query would pass every getter and simply put wrong numbers in the record, which then surface as misread pages somewhere far away.

Take a column with leaf_offset 8 and internal_offset 1. Today it gives dataSpace 8 and lobDataSpace 1. If the two CAST lines were swapped in the select list as it stands, the same column would give dataSpace 1 and lobDataSpace 8, with no exception. With the new lines, swapping the two statements that fill the select list changes nothing, because each expression is stored under its own named position. The result stays 8 and 1.

The second issue is the base id. The expression that yields partition_column_id when leaf_null_bit is 0, and leaf_null_bit otherwise, is spelled out in the key ordinal query, in the query pairing column ids with base ids, and in the layout query. These ids are probably matched against each other by callers, so a correction applied to two of the three would break the match quietly. One constant, BaseColumnIdSql, removes that possibility.

The substitution does not alter the rule. A column with partition_column_id 5 and leaf_null_bit 3 has base id 3 in all three queries today and still does afterwards. With leaf_null_bit 0 the same column has base id 5, before and after. Since the constant is joined to verbatim literals, the two shorter command texts remain compile-time constants and reach the server with the same expression in the same place.

For the row itself I put sixteen named positions in a small private nested class, LayoutOrdinal, plus a Count of 16. Names alone would improve the reading side but would still leave the query as an independent list that merely happens to agree. So the query uses them too: it fills a string array, one slot per named position, and joins the array with commas. The numbers then decide the order in both directions.

That arrangement also fails loudly when it is maintained badly. Each expression gets one assignment, so if two names were given the same number, one slot would be overwritten and another left null. string.Join turns a null entry into an empty string, which leaves two commas side by side or a dangling one, and SQL Server rejects the statement on first use. A position at or beyond Count throws an index exception even earlier. Neither case yields a plausible but wrong record.

I considered looking columns up by name with GetOrdinal instead. Several expressions have no name in the result set today, among them the base id and the offsets, so they would all need aliases. It would also make the copying code refuse any reader that has the right shape but other column names, and I cannot be sure every caller avoids that. Positions are the existing contract, so I keep them and only give them names.

The cost is that the layout query can no longer be pasted straight into a query window from the source. I accept that for this one statement. The eight CASE terms that build status stay together as readable SQL inside their own slot, since they form a single expression and their bit values, 1 through 128, are explained in the comment just above. The two shorter queries remain whole apart from the shared expression.

What the server returns must not move. The status column keeps its alias, and pc.partition_id, pc.precision, pc.scale, pc.collation_name and the bit and null-bit columns are still selected bare, so their result names survive. The casts to int on the key ordinal, both offsets, max_length and system_type_id stay, because GetInt32 depends on them. The WHERE clause and the ORDER BY on partition_column_id are untouched. Only the whitespace of the command text differs.

Position 7, the internal bit position, deserves care. The copying code never reads it: flagsB takes the value of flagsA, with a comment saying they are the same. I keep both that behaviour and the selected column, because dropping it would shift everything after it by one, and code reading the layout rows directly may count on the present positions. The comment on the named positions says the existing values must not change for that reason.

The array is filled on each call rather than held in a static field. It is sixteen string references and one join ahead of a round trip to the server, so the cost hardly matters, and the select list stays beside the comment that describes it. The null check on the collation also stays as it is, with position 14 now named in both the IsDBNull call and the GetString call, so the check and the read cannot drift apart.

A test of the copying code can use an in-memory table reader with sixteen columns of the right types and a distinct value in each, then check every field, including keyId 0 for a null collation and flagsB equal to flagsA when position 7 holds something else. Against a real server, a check on the layout reader should pin a field count of 16, the name status at position 2 and collation_name at position 14. It should also confirm that the base ids agree with those from the pairing query for the same partition.

@@ -11,6 +11,35 @@
 
 	sealed internal class IndexSqlProvider2008 : IIndexSqlProvider2008
 	{
+		// Base id of a partition column: partition_column_id when leaf_null_bit is 0, otherwise
+		// leaf_null_bit. Every query that returns base ids uses this, so the ids can be matched.
+		private const string BaseColumnIdSql =
+			"(CASE WHEN pc.leaf_null_bit = 0 THEN pc.partition_column_id ELSE pc.leaf_null_bit END)";
+
+		// Column positions in a GetColumnsForIndexReader row. The query orders its select list by
+		// them and GetHobtColumn reads by them. Other readers of the row may count on the numbers,
+		// so existing values must not change; a new column goes at the end and raises Count.
+		private static class LayoutOrdinal
+		{
+			internal const int PartitionId = 0;
+			internal const int BaseId = 1;
+			internal const int Status = 2;
+			internal const int KeyOrdinal = 3;
+			internal const int LeafOffset = 4;
+			internal const int InternalOffset = 5;
+			internal const int LeafBitPosition = 6;
+			internal const int InternalBitPosition = 7;
+			internal const int LeafNullBit = 8;
+			internal const int InternalNullBit = 9;
+			internal const int MaxInRowLength = 10;
+			internal const int MaxLength = 11;
+			internal const int Precision = 12;
+			internal const int Scale = 13;
+			internal const int CollationName = 14;
+			internal const int SystemTypeId = 15;
+			internal const int Count = 16;
+		}
+
 		private readonly SqlConnection sqlConnection;
 
 		internal IndexSqlProvider2008(SqlConnection conn)
@@ -51,7 +80,7 @@
 				// ordinal-0 rows are included.
 				command.CommandText = @"SELECT 
                                         CAST(pc.key_ordinal AS int), 
-                                        (CASE WHEN pc.leaf_null_bit = 0 THEN pc.partition_column_id ELSE pc.leaf_null_bit END)
+                                        " + BaseColumnIdSql + @"
                                     FROM sys.system_internals_partition_columns pc
                                     WHERE pc.partition_id=@rowsetID";
 				DataStoreBase.AddParameter(command, "@rowsetID", (long)rowsetID);
@@ -70,7 +99,7 @@
                 // set order.
                 command.CommandText = @"SELECT 
                                         pc.partition_column_id, 
-                                        (CASE WHEN pc.leaf_null_bit = 0 THEN pc.partition_column_id ELSE pc.leaf_null_bit END)
+                                        " + BaseColumnIdSql + @"
                                     FROM sys.system_internals_partition_columns pc 
                                     WHERE pc.partition_id=@rowsetID;";
                 DataStoreBase.AddParameter(command, "@rowsetID", (long)rowsetID);
@@ -108,9 +137,10 @@
 				// non-nullable key gives 136, where the 2005 layout gives 33. The in-row length is
 				// 0 when it equals max_length, and the offsets come before the type columns, with
 				// system_type_id last.
-				command.CommandText = @"SELECT 
-                                    pc.partition_id,
-                                    (CASE WHEN pc.leaf_null_bit = 0 THEN pc.partition_column_id ELSE pc.leaf_null_bit END),
+				string[] columns = new string[LayoutOrdinal.Count];
+				columns[LayoutOrdinal.PartitionId] = "pc.partition_id";
+				columns[LayoutOrdinal.BaseId] = BaseColumnIdSql;
+				columns[LayoutOrdinal.Status] = @"
                                     (CASE WHEN pc.is_replicated = 1 THEN 1 ELSE 0 END) +
                                     (CASE WHEN pc.is_dropped = 1 THEN 2 ELSE 0 END) +
                                     (CASE WHEN pc.is_logged_for_replication = 1 THEN 4 ELSE 0 END) +
@@ -118,20 +148,23 @@
                                     (CASE WHEN pc.is_uniqueifier = 1 THEN 16 ELSE 0 END) +
                                     (CASE WHEN pc.is_filestream = 1 THEN 32 ELSE 0 END) +
                                     (CASE WHEN pc.is_anti_matter = 1 THEN 64 ELSE 0 END) +
-                                    (CASE WHEN pc.is_nullable = 0 THEN 128 ELSE 0 END) AS status,
-                                    CAST(pc.key_ordinal AS int),
-                                    CAST(pc.leaf_offset AS int),
-                                    CAST(pc.internal_offset AS int),
-                                    pc.leaf_bit_position,
-                                    pc.internal_bit_position,
-                                    pc.leaf_null_bit,
-                                    pc.internal_null_bit,                    
-                                    (CASE WHEN pc.max_inrow_length = max_length THEN 0 ELSE pc.max_inrow_length END),
-                                    CAST(pc.max_length AS int),
-                                    pc.precision,
-                                    pc.scale,
-                                    pc.collation_name,
-                                    CAST(pc.system_type_id AS int)
+                                    (CASE WHEN pc.is_nullable = 0 THEN 128 ELSE 0 END) AS status";
+				columns[LayoutOrdinal.KeyOrdinal] = "CAST(pc.key_ordinal AS int)";
+				columns[LayoutOrdinal.LeafOffset] = "CAST(pc.leaf_offset AS int)";
+				columns[LayoutOrdinal.InternalOffset] = "CAST(pc.internal_offset AS int)";
+				columns[LayoutOrdinal.LeafBitPosition] = "pc.leaf_bit_position";
+				columns[LayoutOrdinal.InternalBitPosition] = "pc.internal_bit_position";
+				columns[LayoutOrdinal.LeafNullBit] = "pc.leaf_null_bit";
+				columns[LayoutOrdinal.InternalNullBit] = "pc.internal_null_bit";
+				columns[LayoutOrdinal.MaxInRowLength] =
+					"(CASE WHEN pc.max_inrow_length = max_length THEN 0 ELSE pc.max_inrow_length END)";
+				columns[LayoutOrdinal.MaxLength] = "CAST(pc.max_length AS int)";
+				columns[LayoutOrdinal.Precision] = "pc.precision";
+				columns[LayoutOrdinal.Scale] = "pc.scale";
+				columns[LayoutOrdinal.CollationName] = "pc.collation_name";
+				columns[LayoutOrdinal.SystemTypeId] = "CAST(pc.system_type_id AS int)";
+
+				command.CommandText = "SELECT " + string.Join(", ", columns) + @"
                                 FROM sys.system_internals_partition_columns pc
                                 WHERE pc.partition_id = @rowsetID
                                 ORDER BY pc.partition_column_id";
@@ -153,22 +186,22 @@
             IndexRecord colInfo = new IndexRecord();
             // GetInt64 cast to ulong keeps the bits, so a negative bigint becomes an id above
             // long.MaxValue.
-            colInfo.hobtId = (ulong)reader.GetInt64(0);
-            colInfo.objectId = reader.GetInt32(1);
-            colInfo.status = reader.GetInt32(2);
-            colInfo.rootPage = reader.GetInt32(3);
-            colInfo.dataSpace = reader.GetInt32(4);
-            colInfo.lobDataSpace = reader.GetInt32(5); 
-            colInfo.flagsA = reader.GetByte(6); 
+            colInfo.hobtId = (ulong)reader.GetInt64(LayoutOrdinal.PartitionId);
+            colInfo.objectId = reader.GetInt32(LayoutOrdinal.BaseId);
+            colInfo.status = reader.GetInt32(LayoutOrdinal.Status);
+            colInfo.rootPage = reader.GetInt32(LayoutOrdinal.KeyOrdinal);
+            colInfo.dataSpace = reader.GetInt32(LayoutOrdinal.LeafOffset);
+            colInfo.lobDataSpace = reader.GetInt32(LayoutOrdinal.InternalOffset);
+            colInfo.flagsA = reader.GetByte(LayoutOrdinal.LeafBitPosition);
             colInfo.flagsB = colInfo.flagsA; //same as primary in 2005 & 2008
-            colInfo.refCount = reader.GetInt16(8);
-            colInfo.columnCount = reader.GetInt16(9);
-            colInfo.sortOrder = reader.GetInt32(10); 
-            colInfo.indexType = reader.GetInt32(11);
-            colInfo.keyFlag = reader.GetByte(12); 
-            colInfo.uniqueFlag = reader.GetByte(13); 
-            colInfo.keyId = (reader.IsDBNull(14) ? 0 : SqlCollationCatalog.GetCollationId(reader.GetString(14), 10));
-            colInfo.fillFactor = reader.GetInt32(15);
+            colInfo.refCount = reader.GetInt16(LayoutOrdinal.LeafNullBit);
+            colInfo.columnCount = reader.GetInt16(LayoutOrdinal.InternalNullBit);
+            colInfo.sortOrder = reader.GetInt32(LayoutOrdinal.MaxInRowLength);
+            colInfo.indexType = reader.GetInt32(LayoutOrdinal.MaxLength);
+            colInfo.keyFlag = reader.GetByte(LayoutOrdinal.Precision);
+            colInfo.uniqueFlag = reader.GetByte(LayoutOrdinal.Scale);
+            colInfo.keyId = (reader.IsDBNull(LayoutOrdinal.CollationName) ? 0 : SqlCollationCatalog.GetCollationId(reader.GetString(LayoutOrdinal.CollationName), 10));
+            colInfo.fillFactor = reader.GetInt32(LayoutOrdinal.SystemTypeId);
             return colInfo;
         }
 
